Every table in this part of MicexClient spells out its column layout twice: once for updating a single column and once for reading a whole row. Only comments asking people to keep the two in step hold them together. If they drift, nothing fails: values of the same type simply land in the wrong properties, or a full row and a single-column update decode the same column differently. Each table's layout should be stated once and serve both paths, for all eleven tables. Decoded results and read order must stay exactly as they are today.

The header comment states the contract plainly. Each table has a Field method that sets one property by zero-based column index, and a Message method that reads every column in that same order. It then adds that case N of the switch and the N-th read must name the same property, with the same reader call and the same argument. That is a rule about two pieces of code that nothing checks, and I want to turn it into something the code guarantees by its shape.

The Message methods today are flat lists of assignments. ExtMmstats has 46 of them, ExtTrades eighteen, MmStats seventeen, and even Markets has four. Each line carries three facts: the property, the reader call and the numeric argument. According to the comments, every one of those facts is also held by the matching case, so each column is described twice.

The danger is that a mismatch is quiet. The reader hands out values one after another, so a misplaced line does not fail; it takes a value meant for its neighbour. The ExtMmstats comment says as much: swapping two reads of the same type raises no error and the values just land in the wrong properties. Maxspreadperc, Maxspreadperc1 and Maxspreadperc2 are three consecutive GetDecimal(8) calls, so neither the compiler nor the reader can tell them apart.

The arguments can drift as well as the order. Agreementdate passes 8 to GetDateTime while the time columns of that table pass 6, and Currcode passes 4 to Get where the other enum columns of ExtTrades pass 1. Both places have a comment reminding the maintainer that the Message method has to repeat the odd number. A comment like that is a sign that the number should exist only once.

The fix I settle on is to have each Message method walk the column indexes from 0 up to the table's column count and call its own Field method for each. The switch becomes the only description of the layout. The full-row path then has no opinion of its own about properties, calls or arguments, so it cannot disagree with the single-column path.

I prefer this direction to the reverse. A flat list cannot serve a request for one column without reading the others, which would move the reader too far, whereas an indexed switch can serve a whole row by being called repeatedly. I also consider a table of delegates per type, with both methods indexing into it. That would give one description too, but it brings static arrays and an indirect call per column, and it would mean rewriting the switches, which already do the job.

A single shared helper taking the Field method as a delegate and a count is another option. It would save almost nothing, since each Message body is just a two-line loop, and it would add a delegate invocation to every column of every row. Plain loops calling a named static method are easier to read and to step through in a debugger.

Take a Negdealbook row whose fourth and fifth values are 101.5 and 7.25. Under the present lines Price takes 101.5 through GetDecimal(9), and then Yield takes 7.25 through another GetDecimal(9). Under the new loop, indexes 3 and 4 go to WriteNegdealbookField one after the other. As long as its cases follow the order the header comment demands, the result is the same: Price 101.5, Yield 7.25, with the reader left at Quantity.

Now suppose someone later learns that Price needs a different argument and corrects only the switch. With the present lines, a single-column update would use the corrected value while a whole row would still pass 9 from the separate list, and the two paths would read the same column differently. With the loop, the correction reaches both, because index 3 of a full row runs that very case.

The loop bound is the one fact that still has to be right outside the switch. The bounds are the number of reads in each present list: 12, 46, 8, 18, 5, 8, 13, 5, 4, 17 and 9, in file order. A bound that is too small leaves the last column unread. For Markets, a bound of 3 would skip Latname, and the following read would probably pick up that leftover value. A bound that is too large asks the Field method for an index it does not know, which is probably rejected with an exception. The header comment therefore says that the bound must equal the number of cases.

Behaviour on failure should not change either. If the reader throws in the middle of a row, the properties before that point have already been set and the later ones have not, and that holds in both forms because the columns are still handled one at a time in ascending order. The names and parameters of the Message methods stay as they are. The trader and the message adapter construct and expose MicexClient itself, and nothing about that is touched.

There is some cost: a call and a switch dispatch for every column, where there used to be straight-line code. Consecutive integer cases are normally compiled to a jump table, and each column already involves a reader call that decodes a value, so I expect the difference to be small next to that work. I have not measured it. If order book or trade volume ever made it matter, that would be worth profiling before going back to duplicated lists.

Several comments become untrue and have to be put right at the same time. The header's rule about matching cases and reads gives way to the single-source rule. The notes on Agreementdate, the ExtMmstats enum column and Currcode stop claiming that the Message method repeats anything. The summaries for Dpauctions, ExtMmstats and ExtTrades stop warning about statements or lists that no longer exist. The other summaries describe column order and types, which remain true, so I leave them alone.

A test should pin the equivalence for each table: feed a reader a row in which every column has a distinct value, decode it whole, and check every property as well as the reader's final position. ExtMmstats and MmStats deserve the most care because of their runs of same-typed columns. Decoding two rows back to back would expose a wrong bound, since the second row would start from the wrong value. These methods are private, so such a test probably has to go through whatever entry point the client offers for parsing tables, and that still has to be checked.

@@ -4,8 +4,9 @@
  * Each table has two methods. The Field method sets one property chosen by its zero-based column
  * index. The Message method reads every column in that same index order. Both rely on the reader
  * handing out values one after another, so the order of the reads decides which value lands in
- * which property. Case N of a Field switch and the N-th read of the matching Message method must
- * therefore name the same property, with the same reader call and the same argument.
+ * which property. Case N of a Field switch is the only place that names the property, the reader
+ * call and the argument of column N. The Message method runs the Field method for every index from
+ * 0 upwards, so its loop bound must equal the number of cases.
  */
 namespace StockSharp.Micex.Native
 {
@@ -76,23 +77,12 @@
 
 		/// <summary>
 		/// Reads a whole Dpauctions row as twelve values taken from the reader in column order 0 to
-		/// 11. Moving a statement would shift every later value into the wrong property. Each read
-		/// mirrors the case of the same number in WriteDpauctionsField.
+		/// 11, each through the case of the same number in WriteDpauctionsField.
 		/// </summary>
 		private static void WriteDpauctionsMessage(Dpauctions msg, MicexPtrReader reader)
 		{
-			msg.Secboard = reader.GetString(4);
-			msg.Seccode = reader.GetString(12);
-			msg.Plannedtime = reader.GetDateTime(6);
-			msg.Starttime = reader.GetDateTime(6);
-			msg.Endtime = reader.GetDateTime(6);
-			msg.Lcurrentprice = reader.GetDecimal(9);
-			msg.Priceboundup = reader.GetDecimal(9);
-			msg.Pricebounddown = reader.GetDecimal(9);
-			msg.Auctprice = reader.GetDecimal(9);
-			msg.Value = reader.GetDecimal(16);
-			msg.Volume = reader.GetLong(16);
-			msg.Numtrades = reader.GetInt(9);
+			for (var index = 0; index < 12; index++)
+				WriteDpauctionsField(msg, index, reader);
 		}
 
 		/// <summary>
@@ -132,7 +122,7 @@
 					break;
 				case 8:
 					// Agreementdate uses GetDateTime with argument 8, while the time columns of
-					// this table pass 6. The Message method must pass the same 8 at position 8.
+					// this table pass 6.
 					msg.Agreementdate = reader.GetDateTime(8);
 					break;
 				case 9:
@@ -227,7 +217,7 @@
 					break;
 				case 39:
 					// Enumerated columns go through Get with the target enum as its type and
-					// argument 1. The Message method repeats this call at position 39.
+					// argument 1.
 					msg.Quotetype = reader.Get<MMQuoteTypes>(1);
 					break;
 				case 40:
@@ -259,57 +249,12 @@
 		/// Reads all 46 ExtMmstats columns in index order. The three Maxspreadperc reads, the three
 		/// Currentspreadperc reads and the four Totalbreachtime/Totalkeeptime reads each sit next
 		/// to reads of the same type. Swapping two of them would raise no error; the values would
-		/// just land in the wrong properties. Keep this list and the switch above in the same
-		/// order.
+		/// just land in the wrong properties. Only the switch above decides that order.
 		/// </summary>
 		private static void WriteExtMmstatsMessage(ExtMmstats msg, MicexPtrReader reader)
 		{
-			msg.Secboard = reader.GetString(4);
-			msg.Seccode = reader.GetString(12);
-			msg.Mmid = reader.GetString(12);
-			msg.Parentmmid = reader.GetString(12);
-			msg.Trdaccid = reader.GetString(12);
-			msg.Clientcode = reader.GetString(12);
-			msg.Schemaname = reader.GetString(20);
-			msg.Agreement = reader.GetString(12);
-			msg.Agreementdate = reader.GetDateTime(8);
-			msg.Minspreadvolumebuy = reader.GetLong(10);
-			msg.Minspreadvaluebuy = reader.GetDecimal(16);
-			msg.Minspreadvolumesell = reader.GetLong(10);
-			msg.Minspreadvaluesell = reader.GetDecimal(16);
-			msg.Maxtradesvolume = reader.GetLong(10);
-			msg.Maxtradesvalue = reader.GetDecimal(16);
-			msg.Minpassivetradesvalue = reader.GetDecimal(16);
-			msg.Maxspreadperc = reader.GetDecimal(8);
-			msg.Maxspreadperc1 = reader.GetDecimal(8);
-			msg.Maxspreadperc2 = reader.GetDecimal(8);
-			msg.Maxspreadprice = reader.GetDecimal(9);
-			msg.Minkeeptime = reader.GetDateTime(6);
-			msg.Minkeeppercent = reader.GetDecimal(9);
-			msg.Currentspreadperc = reader.GetDecimal(8);
-			msg.Currentspreadperc1 = reader.GetDecimal(8);
-			msg.Currentspreadperc2 = reader.GetDecimal(8);
-			msg.Currentspreadprice = reader.GetDecimal(9);
-			msg.Currentminbuyprice = reader.GetDecimal(9);
-			msg.Currentmaxsellprice = reader.GetDecimal(9);
-			msg.Totalbuyvolume = reader.GetLong(10);
-			msg.Totalsellvolume = reader.GetLong(10);
-			msg.Publicprice = reader.GetDecimal(9);
-			msg.Totalbreachtime = reader.GetDateTime(6);
-			msg.Totalkeeptime = reader.GetDateTime(6);
-			msg.Totalkeeptime1 = reader.GetDateTime(6);
-			msg.Totalkeeptime2 = reader.GetDateTime(6);
-			msg.Facttradesvolume = reader.GetLong(10);
-			msg.Facttradesvalue = reader.GetDecimal(16);
-			msg.Factpassivetradesvolume = reader.GetLong(10);
-			msg.Factpassivetradesvalue = reader.GetDecimal(16);
-			msg.Quotetype = reader.Get<MMQuoteTypes>(1);
-			msg.Factkeeppercent = reader.GetDecimal(9);
-			msg.Factkeeppercent1 = reader.GetDecimal(9);
-			msg.Factkeeppercent2 = reader.GetDecimal(9);
-			msg.Leftkeeptime = reader.GetDateTime(6);
-			msg.Updatetime = reader.GetDateTime(6);
-			msg.Processed = reader.Get<YesNos>(1);
+			for (var index = 0; index < 46; index++)
+				WriteExtMmstatsField(msg, index, reader);
 		}
 
 		/// <summary>
@@ -356,14 +301,8 @@
 		/// </summary>
 		private static void WriteExtOrderbookMessage(ExtOrderbook msg, MicexPtrReader reader)
 		{
-			msg.Secboard = reader.GetString(4);
-			msg.Seccode = reader.GetString(12);
-			msg.Buysell = reader.Get<BuySells>(1);
-			msg.Price = reader.GetDecimal(9);
-			msg.Activationtime = reader.GetDateTime(6);
-			msg.Quantity = reader.GetLong(10);
-			msg.Yield = reader.GetDecimal(9);
-			msg.Repovalue = reader.GetDecimal(16);
+			for (var index = 0; index < 8; index++)
+				WriteExtOrderbookField(msg, index, reader);
 		}
 
 		/// <summary>
@@ -401,7 +340,6 @@
 					break;
 				case 8:
 					// Currcode is the one enum column here that passes argument 4 rather than 1.
-					// The Message method repeats that argument.
 					msg.Currcode = reader.Get<CurrCodes>(4);
 					break;
 				case 9:
@@ -439,28 +377,12 @@
 
 		/// <summary>
 		/// Reads all eighteen ExtTrades columns starting from Tradeno. The five enum reads in the
-		/// middle must stay in the same order as cases 8 to 12 above.
+		/// middle are made by cases 8 to 12 above.
 		/// </summary>
 		private static void WriteExtTradesMessage(ExtTrades msg, MicexPtrReader reader)
 		{
-			msg.Tradeno = reader.GetLong(12);
-			msg.Time = reader.GetDateTime(6);
-			msg.Secboard = reader.GetString(4);
-			msg.Seccode = reader.GetString(12);
-			msg.Userid = reader.GetString(12);
-			msg.Firmid = reader.GetString(12);
-			msg.Lprice = reader.GetDecimal(16);
-			msg.Lqty = reader.GetLong(16);
-			msg.Currcode = reader.Get<CurrCodes>(4);
-			msg.Buysell = reader.Get<BuySells>(1);
-			msg.Exttradestatus = reader.Get<ExtTradeStatuses>(1);
-			msg.Foraccount = reader.Get<OwnClis>(1);
-			msg.Largetrade = reader.Get<YesNos>(1);
-			msg.Settledate = reader.GetDateTime(8);
-			msg.Settlecode = reader.GetString(12);
-			msg.Regnumber = reader.GetString(20);
-			msg.Brokerref = reader.GetString(20);
-			msg.Extref = reader.GetString(12);
+			for (var index = 0; index < 18; index++)
+				WriteExtTradesField(msg, index, reader);
 		}
 
 		/// <summary>
@@ -496,11 +418,8 @@
 		/// </summary>
 		private static void WriteFirmsMessage(Firms msg, MicexPtrReader reader)
 		{
-			msg.Firmid = reader.GetString(12);
-			msg.Firmname = reader.GetString(30);
-			msg.Status = reader.Get<Statuses>(1);
-			msg.Exchange = reader.GetString(4);
-			msg.Fullcoveredflag = reader.Get<YesNos>(1);
+			for (var index = 0; index < 5; index++)
+				WriteFirmsField(msg, index, reader);
 		}
 
 		/// <summary>
@@ -547,14 +466,8 @@
 		/// </summary>
 		private static void WriteFirmHoldingTotalMessage(FirmHoldingTotal msg, MicexPtrReader reader)
 		{
-			msg.Firmid = reader.GetString(12);
-			msg.Seccode = reader.GetString(12);
-			msg.Openbal = reader.GetLong(16);
-			msg.Currentpos = reader.GetLong(16);
-			msg.Plannedposbuy = reader.GetLong(16);
-			msg.Plannedpossell = reader.GetLong(16);
-			msg.Usqtyb = reader.GetLong(16);
-			msg.Usqtys = reader.GetLong(16);
+			for (var index = 0; index < 8; index++)
+				WriteFirmHoldingTotalField(msg, index, reader);
 		}
 
 		/// <summary>
@@ -615,19 +528,8 @@
 		/// </summary>
 		private static void WriteIndexesMessage(Indexes msg, MicexPtrReader reader)
 		{
-			msg.Indexboard = reader.GetString(4);
-			msg.Indexcode = reader.GetString(12);
-			msg.Name = reader.GetString(30);
-			msg.Shortname = reader.GetString(10);
-			msg.Currentvalue = reader.GetDecimal(9);
-			msg.Lastvalue = reader.GetDecimal(9);
-			msg.Decimals = reader.GetInt(2);
-			msg.Latname = reader.GetString(30);
-			msg.Time = reader.GetDateTime(6);
-			msg.Openvalue = reader.GetDecimal(9);
-			msg.Valtoday = reader.GetLong(16);
-			msg.Min = reader.GetDecimal(9);
-			msg.Max = reader.GetDecimal(9);
+			for (var index = 0; index < 13; index++)
+				WriteIndexesField(msg, index, reader);
 		}
 
 		/// <summary>
@@ -664,11 +566,8 @@
 		/// </summary>
 		private static void WriteInstrumentsMessage(Instruments msg, MicexPtrReader reader)
 		{
-			msg.Instrid = reader.GetString(4);
-			msg.Instrname = reader.GetString(30);
-			msg.Status = reader.Get<Statuses>(1);
-			msg.Instrtype = reader.Get<InstrTypes>(1);
-			msg.Quotebasis = reader.Get<QuoteBasises>(1);
+			for (var index = 0; index < 5; index++)
+				WriteInstrumentsField(msg, index, reader);
 		}
 
 		/// <summary>
@@ -701,10 +600,8 @@
 		/// </summary>
 		private static void WriteMarketsMessage(Markets msg, MicexPtrReader reader)
 		{
-			msg.Marketid = reader.GetString(4);
-			msg.Marketname = reader.GetString(30);
-			msg.Status = reader.Get<Statuses>(1);
-			msg.Latname = reader.GetString(30);
+			for (var index = 0; index < 4; index++)
+				WriteMarketsField(msg, index, reader);
 		}
 
 		/// <summary>
@@ -778,23 +675,8 @@
 		/// </summary>
 		private static void WriteMmStatsMessage(MmStats msg, MicexPtrReader reader)
 		{
-			msg.Firmid = reader.GetString(12);
-			msg.Secboard = reader.GetString(4);
-			msg.Seccode = reader.GetString(12);
-			msg.Totalbuy = reader.GetLong(10);
-			msg.Totalsell = reader.GetLong(10);
-			msg.Buymgf = reader.GetLong(10);
-			msg.Sellmgf = reader.GetLong(10);
-			msg.Spread = reader.GetDecimal(9);
-			msg.Spreadlimit = reader.GetDecimal(9);
-			msg.Totalkeeptime = reader.GetDateTime(6);
-			msg.Voltraded = reader.GetLong(10);
-			msg.Fairvolume = reader.GetLong(10);
-			msg.Quotetype = reader.Get<MMQuoteTypes>(1);
-			msg.Factkeeppercent = reader.GetDecimal(9);
-			msg.Leftkeeptime = reader.GetDateTime(6);
-			msg.Updatetime = reader.GetDateTime(6);
-			msg.Processed = reader.Get<YesNos>(1);
+			for (var index = 0; index < 17; index++)
+				WriteMmStatsField(msg, index, reader);
 		}
 
 		/// <summary>
@@ -845,15 +727,8 @@
 		/// </summary>
 		private static void WriteNegdealbookMessage(Negdealbook msg, MicexPtrReader reader)
 		{
-			msg.Secboard = reader.GetString(4);
-			msg.Seccode = reader.GetString(12);
-			msg.Buysell = reader.Get<BuySells>(1);
-			msg.Price = reader.GetDecimal(9);
-			msg.Yield = reader.GetDecimal(9);
-			msg.Quantity = reader.GetLong(10);
-			msg.Settlecode = reader.GetString(12);
-			msg.Firmid = reader.GetString(12);
-			msg.Orderno = reader.GetLong(12);
+			for (var index = 0; index < 9; index++)
+				WriteNegdealbookField(msg, index, reader);
 		}
 	}
 }
